The local table server used by the tests can only answer 200 for files it holds and 404 for everything else. That means the tests only cover a table that is missing. They never cover a server that answers with an error status while still sending a body, which is what a broken server or proxy tends to do.

The tests should be able to give a file any status. With that, they should check that:
- an error answer is neither stored nor read;
- a failed version file leads to no table requests;
- a failed download is retried and stored on the next start.

The table tests run against a small HttpListener on a loopback port, and an environment variable redirects the table address to it. Its `Serve` loop looks up the trimmed path in `Files`. It records the name in `Asked` and sets the status from the lookup alone: 404 when there is no body, 200 otherwise. Status and body always go together. A name either has content and succeeds, or has nothing and fails.

That leaves a whole class of failure untested. Real servers, CDNs and captive portals often answer 500 or 503 and still send something, such as an error page or a stale copy. The download path most likely checks the WWW error rather than whether the text is empty. That check is what stops an error body from being written into the game folder as `tbl_HeroLevel.txt` and then loaded before the shipped table. No test in this class can show that today, because `TableServer` cannot produce such an answer.

The existing failure test, `AFailedTableDownloadLoadsTheShippedTablesAndIsTriedAgainNextStart`, is also weaker than its name. It checks that hp is 100 and the scene is StageBattle after the failed start. It never checks that nothing was written to disk. After the restart it checks only the 900 hp. That value could in principle come from a stale file, so it does not show that the table was requested again or that the local copy now exists. The comment says "the next start requests the table again", but no assertion looks at `Asked` to back that up.

The option I want is a per-file status on the fake server. I will add a public `Status` dictionary next to `Files`, keyed the same way. When a name has an entry there, that code is returned with whatever body `Files` holds for it, possibly empty. Names without an entry keep today's rule exactly: 404 with an empty body when missing from `Files`, 200 when present.

Existing tests never touch `Status`, so they get byte-for-byte the same answers they get now. The class comment describes what the server answers, so it has to be reworded to mention the set status.

I considered two alternatives that the code itself suggests. One is a second constructor argument or a separate "failing names" set that always answers 500. Neither pairs a body with the failure as directly as a dictionary next to `Files` does, and a fixed code gives no room for a 503 or 302 case later. The other is to have tests remove entries from `Files` to simulate failure. That is exactly the 404 case already covered, and it can never produce "error status with a plausible body". The dictionary keeps the change inside the server and mirrors how `Files` is used.

`Serve` runs on its own thread. The test thread writes `Status` before `game.Start()` and removes from it between starts, while no request is in flight. That is the same pattern the existing failure test already uses when it sets `Files["tbl_HeroLevel.txt"]` after the first start, so I add no lock around the dictionaries. `Asked` is different: the comment in `Serve` notes that it is also read by the test thread, and it is appended under `lock (Asked)`. In the new assertions I read and clear it under the same lock, so a late request on the server thread cannot change it mid-comparison.

The first new test targets the version file itself. It serves `tbl_version.txt` with the same text as the other tests, `{"tbl_HeroLevel":2}`, but with status 500, and it also offers the changed hero levels. If the game honoured the body despite the status, it would request `tbl_HeroLevel.txt`, store it, and level 1 would have 900 hp. The expected outcome is the opposite:
- `Asked` holds only `tbl_version.txt`;
- no `tbl_HeroLevel.txt` exists in `game.Dir`;
- level 1 has 100 hp;
- the game still reaches StageBattle.

The second new test targets the table download. The version file answers normally, and `tbl_HeroLevel.txt` answers 500 with the full changed table as its body. That is the worst case: the body is valid and would parse, so only the status distinguishes it. After the first start I expect no stored file, 100 hp and StageBattle. Then I remove the status entry and clear `Asked`, and restart. I expect `Asked` to contain `tbl_HeroLevel.txt`, the file to exist in the game folder, and level 1 to have 900 hp. This pins the "tried again next start" promise for an error answer, not only for a missing file.

For concrete values, take a request for `tbl_HeroLevel.txt` with `Files` holding the changed table and `Status` holding 500 for that name. Under the present lines there is no `Status`, so this answer cannot be made at all: the body is non-null and the response is always 200. Under the new lines `TryGetValue` on `Status` finds 500, so the response carries status 500 with the changed table as body.

A request for `tbl_version.txt` with no `Status` entry and a body present gives 200 under both versions. A request for a name in neither dictionary gives 404 with an empty body under both.

I also sharpen the existing 404 test without loosening anything. After the failed first start it now asserts that `tbl_HeroLevel.txt` does not exist in `game.Dir`. Before the restart it clears `Asked`. After the restart it asserts that `tbl_HeroLevel.txt` was among the requests and that the file now exists, in addition to the 900 hp check it already has. The comment about the version staying unmet stays true and is now backed by the `Asked` check.

The edge cases are mostly about what the assertions can and cannot show:
- An empty `Asked` after a restart would mean the redirect was not applied. The `Contains` check catches that, where the hp check alone might be satisfied by a leftover file.
- The new tests probably rely on the game treating any non-2xx answer from the redirected WWW as an error. That is worth confirming against the loader, but it is the behaviour the tests are meant to require.
- `Dispose` already clears the redirect before closing the listener, so status entries cannot leak into later tests. The dictionary lives and dies with the server instance.

Nothing outside this class changes. `TableServer` is private to the test class, and `Files`, `Asked`, the constructor argument and its default address keep their meaning. The server-time test that reuses `TableServer` with another address still gets 200 for `GetServerTimer`, because it sets no status. The other tests are untouched.

@@ -33,12 +33,15 @@
         return game;
     }
 
-    // A server address (the table address unless named) pointed at a server on this machine: it answers the files it holds,
-    // 404 otherwise, and notes what was asked.
+    // A server address (the table address unless named) pointed at a server on this machine: it answers the files it holds
+    // with the status set for them in Status (200 unless set), 404 otherwise, and notes what was asked.
     class TableServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+        // A name set here is answered with this code and whatever body Files holds for it (empty if
+        // none), so an error answer can still carry a body, as real servers and proxies often do.
+        public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
         public readonly List<string> Asked = new List<string>();
 
         public TableServer(string _address = "https://tables.example/shadowhunter/TableData/")
@@ -70,8 +73,12 @@
                     // Asked is also read by the test thread.
                     lock (Asked) Asked.Add(name);
                     Files.TryGetValue(name, out body);
-                    // A name not in Files gets a 404 with an empty body.
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    int status;
+                    // A name in Status gets that code; otherwise a name not in Files gets a 404 with an
+                    // empty body.
+                    if (!Status.TryGetValue(name, out status))
+                        status = body == null ? 404 : 200;
+                    context.Response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -207,12 +214,66 @@
             game.Start();
 
             Assert.Equal(100, SingletonLocal<TableData>.Instance.FindHeroLevel(1).hp);
+            Assert.False(File.Exists(Path.Combine(game.Dir, "tbl_HeroLevel.txt")));
             Assert.Equal(Scene.StageBattle, SceneLoadManager.Instance.curScene);
 
             // The version stays unmet, so the next start requests the table again.
             server.Files["tbl_HeroLevel.txt"] = ChangedHeroLevels();
+            lock (server.Asked) server.Asked.Clear();
             game.Restart();
 
+            lock (server.Asked) Assert.Contains("tbl_HeroLevel.txt", server.Asked);
+            Assert.True(File.Exists(Path.Combine(game.Dir, "tbl_HeroLevel.txt")));
+            Assert.Equal(900, SingletonLocal<TableData>.Instance.FindHeroLevel(1).hp);
+        }
+    }
+
+    [Fact]
+    public void AVersionFileAnsweredWithAnErrorRequestsNoTablesAndLoadsTheShippedOnes()
+    {
+        using (var game = new Game())
+        using (var server = new TableServer())
+        {
+            // The version file answers 500 but its body still names tbl_HeroLevel at version 2: an
+            // error answer is not read, so no table is requested or stored.
+            server.Files["tbl_version.txt"] = "{\"tbl_HeroLevel\":2}";
+            server.Status["tbl_version.txt"] = 500;
+            server.Files["tbl_HeroLevel.txt"] = ChangedHeroLevels();
+
+            game.Start();
+
+            lock (server.Asked) Assert.Equal(new[] { "tbl_version.txt" }, server.Asked);
+            Assert.False(File.Exists(Path.Combine(game.Dir, "tbl_HeroLevel.txt")));
+            Assert.Equal(100, SingletonLocal<TableData>.Instance.FindHeroLevel(1).hp);
+            Assert.Equal(Scene.StageBattle, SceneLoadManager.Instance.curScene);
+        }
+    }
+
+    [Fact]
+    public void ATableAnsweredWithAnErrorIsNotStoredAndIsTriedAgainNextStart()
+    {
+        using (var game = new Game())
+        using (var server = new TableServer())
+        {
+            // The table answers 500 with the full changed table as its body: only the status tells
+            // it apart from a good download, and it must not be stored or loaded.
+            server.Files["tbl_version.txt"] = "{\"tbl_HeroLevel\":2}";
+            server.Files["tbl_HeroLevel.txt"] = ChangedHeroLevels();
+            server.Status["tbl_HeroLevel.txt"] = 500;
+
+            game.Start();
+
+            Assert.False(File.Exists(Path.Combine(game.Dir, "tbl_HeroLevel.txt")));
+            Assert.Equal(100, SingletonLocal<TableData>.Instance.FindHeroLevel(1).hp);
+            Assert.Equal(Scene.StageBattle, SceneLoadManager.Instance.curScene);
+
+            // Once the server answers normally, the next start downloads and stores the table.
+            server.Status.Remove("tbl_HeroLevel.txt");
+            lock (server.Asked) server.Asked.Clear();
+            game.Restart();
+
+            lock (server.Asked) Assert.Contains("tbl_HeroLevel.txt", server.Asked);
+            Assert.True(File.Exists(Path.Combine(game.Dir, "tbl_HeroLevel.txt")));
             Assert.Equal(900, SingletonLocal<TableData>.Instance.FindHeroLevel(1).hp);
         }
     }
